The currency settings page offers every specific culture in one flat list, several hundred entries long, and the only way to find one is to scroll through it. Someone who knows they want Swiss francs or "CHF" has to guess which culture name carries that currency. Let the page narrow the list by typed text that matches the culture's name or code, or its currency's symbol, code or name. An empty search must show the same list as today, and searching alone must never change or save the chosen culture, its symbol or its code.

LoadSettings takes all cultures from CultureInfo.GetCultures, drops the neutral ones and those without a display name, and puts the rest straight into Cultures, the collection the page's drop down probably binds to. On a current runtime that leaves several hundred entries. Nothing here narrows them, so the user has to scroll, and the entries are cultures while the user is thinking of a currency.

That mismatch is the real awkwardness. A person who wants francs knows "CHF" or "franc", not that de-CH, fr-CH and it-CH all carry it. A search over display names alone would help only halfway. The matching therefore has to include what the framework knows about the culture's currency: the symbol from NumberFormat, and the ISO code and currency names from RegionInfo.

The simplest idea is to filter Cultures in place, but Cultures has a second job today. LoadSettings looks up the stored code in it with FirstOrDefault, and an unknown code yields null. If a reload ran while the list was narrowed to francs and the stored code was de-DE, a lookup in the narrowed list would come back empty although the culture exists. So I keep the full set in its own field, allCultures, do the lookup there, and let Cultures be only the visible part.

The search text becomes a bindable string property, CultureFilter, written in the same long form as its neighbours: compare, raise OnPropertyChanging, store, react, raise OnPropertyChanged. A text control may hand over null when it is cleared, so the setter turns null into an empty string before comparing. That keeps the later Split safe and means null and empty count as the same search.

For matching I split the text on spaces and require every word to occur somewhere in the culture's texts, ignoring case. Requiring the whole phrase in a single text would make "german eur" useless, because the language sits in the display name and the currency code in another string. Ordinal comparison is enough: symbols such as "€" match exactly, and the English name is searched as well, so accented native names are not the only way in.

With the present lines nothing can be typed, and Cultures holds de-DE, de-CH, en-US and all the others whatever the user is after. With the new lines and the search "CHF", de-CH stays because its region's ISO currency code is CHF, while en-US goes, since neither its names nor its dollar texts contain those letters. With "german eur", de-DE stays, as one word matches its English name and the other its currency code. de-CH fails on the second word, and fr-FR fails on the first.

RegionInfo needs some care. Its constructor throws ArgumentException for a name that has no region, and the invariant culture, whose name is empty, gets through the present filter because it is not neutral. I catch that one exception in a small helper and return null, so such a culture can still be found by its names and symbol and merely lacks the currency code and currency names. Letting the exception escape would break the search at the first word typed.

The less obvious risk is the selection. If a drop down's items are replaced and the selected item is no longer among them, the control can write null, or whichever item now sits at the old index, back through its binding. The header comment says that setting SelectedCulture cascades into CurrencySymbol and OverwriteCultureCode, and outside loading that cascade probably saves. Typing a letter must not change somebody's currency, so this needs handling in the view model and should not be left to the behaviour of one control.

I deal with it in two steps. The selected culture always stays in the narrowed list, even when it does not match, so the control still has something to show. In addition, ApplyCultureFilter remembers the selection, the symbol and the code, swaps the list while IsLoading is set, and then puts all three back. The header comment describes IsLoading as the state in which the hooks update fields without saving, so I use the existing convention and add no second flag. The previous value of IsLoading is restored afterwards, not forced to false.

Putting back the selection alone would not be enough. If the control did write something in between, restoring SelectedCulture runs its hook, which sets the symbol from that culture. The comment in LoadSettings explains that without the override flag the current culture's symbol is the right one. The code may likewise have been empty before. Assigning CurrencySymbol and OverwriteCultureCode after the selection returns the page to exactly what it showed. When nothing was written, all three setters return early because the values are equal.

In LoadSettings the order of assignments matters too. At present the list is replaced first, then the flag and the code are set, and the selection comes last. I keep that sequence, but the narrowed list has to know which culture to retain before it is built, so the stored code is read into a local and the selection is worked out up front. A reload during a search then keeps the text and still includes the stored culture.

With an empty search, FilterCultures returns every entry of allCultures in the order the framework gave, so the list is the same as today. That matters because an existing test picks de-DE from Cultures with Single right after the view model is created, which must go on working. I do not sort either; the order is unrelated to finding an entry by typing. The constructor that the shell route and the page rely on keeps its signature.

As for cost, the currency texts are gathered only when there is at least one word, so a page nobody searches does no extra work beyond holding the full list. During a search the texts are collected for each culture on every change of the text. A few thousand short string checks should be acceptable, and building an index at load would charge everyone for it. One small leftover is that a retained culture which does not match stays listed until the text changes again, even after another one is picked. That is harmless.

Tests should pin down that "CHF" keeps de-CH and drops en-US when de-DE is selected, that de-DE stays in the list and remains selected, and that symbol, code and stored settings are the same before and after. Others should cover two words, null and blank text giving the full list, a word that matches nothing leaving only the selected culture, and a reload in the middle of a search. The page still needs a search field bound to CultureFilter before users get any of this; that belongs to the view and has to follow separately.

@@ -5,7 +5,8 @@
  * reads the stored flag and culture code while IsLoading is set, so the change hooks update fields
  * without saving anything. Each setter stores the value, runs its hook and then raises
  * PropertyChanged, so setting SelectedCulture cascades into CurrencySymbol and
- * OverwriteCultureCode.
+ * OverwriteCultureCode. CultureFilter narrows the cultures the page shows; it changes neither the
+ * selection nor anything stored.
  */
 using TelmeNia.Maui;
 using TelmeNia.Shared.Core;
@@ -123,6 +124,15 @@
             }
         }
 
+        /// <summary>
+        /// Every culture the page can offer, whatever the search text is. LoadSettings looks up the
+        /// stored code here, so a running search cannot hide the stored culture.
+        /// </summary>
+        List<CultureInfo> allCultures = [];
+
+        /// <summary>
+        /// The visible part of allCultures, narrowed by CultureFilter.
+        /// </summary>
         ObservableCollection<CultureInfo> cultures = [];
         public ObservableCollection<CultureInfo> Cultures
         {
@@ -133,6 +143,27 @@
 
                 OnPropertyChanging();
                 cultures = value;
+                OnPropertyChanged();
+            }
+        }
+
+        string cultureFilter = string.Empty;
+        /// <summary>
+        /// The search text for the culture list. Each word has to occur in the culture's names or
+        /// code, or in its currency's symbol, code or names; an empty text shows all cultures.
+        /// </summary>
+        public string CultureFilter
+        {
+            get => cultureFilter;
+            set
+            {
+                // A cleared text control may hand over null
+                value ??= string.Empty;
+                if (cultureFilter == value) return;
+
+                OnPropertyChanging();
+                cultureFilter = value;
+                ApplyCultureFilter();
                 OnPropertyChanged();
             }
         }
@@ -174,15 +205,19 @@
 
             // Drops neutral cultures and cultures without a display name, so en-US stays in the
             // list but en does not.
-            Cultures = new(CultureInfo.GetCultures(CultureTypes.AllCultures).
+            allCultures = CultureInfo.GetCultures(CultureTypes.AllCultures).
                 Where(c => !c.IsNeutralCulture && !String.IsNullOrEmpty(c.DisplayName)).
-                ToList());
-            OverwriteCurrencySymbol = SettingsApp.Calculator_OverwriteCurrencySymbol;
-            OverwriteCultureCode = SettingsApp.Calculator_OverwriteCurrencyCulture;
+                ToList();
             // With a stored code, the first culture whose Name matches is selected, and an unknown
             // code yields null, which the hook ignores. With no code, CurrentCulture is used; it
             // equals the value set in the constructor, so no hook runs.
-            SelectedCulture = !string.IsNullOrEmpty(OverwriteCultureCode) ? Cultures.FirstOrDefault(ci => ci.Name == OverwriteCultureCode) : CurrentCulture;
+            string storedCode = SettingsApp.Calculator_OverwriteCurrencyCulture;
+            CultureInfo selection = !string.IsNullOrEmpty(storedCode) ? allCultures.FirstOrDefault(ci => ci.Name == storedCode) : CurrentCulture;
+            // The list needs the selection up front, so a running search keeps it visible.
+            Cultures = FilterCultures(selection);
+            OverwriteCurrencySymbol = SettingsApp.Calculator_OverwriteCurrencySymbol;
+            OverwriteCultureCode = storedCode;
+            SelectedCulture = selection;
             // Selecting a culture above set the symbol from that culture; without the override
             // flag, the current culture's symbol replaces it, falling back to "$" when no culture
             // is known.
@@ -191,6 +226,35 @@
                 CurrencySymbol = CurrentCulture?.NumberFormat?.CurrencySymbol ?? "$";
             }
             IsLoading = false;
+        }
+        /// <summary>
+        /// Rebuilds the visible list for the current search text. A bound drop down may write
+        /// another selection back while its items are replaced, so the selection and the values
+        /// that depend on it are put back before IsLoading is restored and nothing is saved.
+        /// </summary>
+        void ApplyCultureFilter()
+        {
+            bool wasLoading = IsLoading;
+            CultureInfo selection = SelectedCulture;
+            string symbol = CurrencySymbol;
+            string code = OverwriteCultureCode;
+
+            IsLoading = true;
+            Cultures = FilterCultures(selection);
+            // The selection goes first, because its hook rewrites the other two.
+            SelectedCulture = selection;
+            CurrencySymbol = symbol;
+            OverwriteCultureCode = code;
+            IsLoading = wasLoading;
+        }
+        /// <summary>
+        /// Returns the cultures matching the search text in their usual order. The given selection
+        /// stays in the list even if it does not match.
+        /// </summary>
+        ObservableCollection<CultureInfo> FilterCultures(CultureInfo selection)
+        {
+            string[] words = CultureFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return new(allCultures.Where(c => words.Length == 0 || Equals(c, selection) || MatchesWords(c, words)));
         }
         /// <summary>
         /// Only UserDataChangedEventArgs triggers a reload, and that reload is queued through
@@ -207,6 +271,30 @@
                 }
             });
         }
+        static bool MatchesWords(CultureInfo culture, string[] words)
+        {
+            List<string> texts = [culture.Name, culture.DisplayName, culture.EnglishName, culture.NativeName, culture.NumberFormat.CurrencySymbol];
+            RegionInfo region = GetRegion(culture);
+            if (region is not null)
+            {
+                texts.AddRange([region.ISOCurrencySymbol, region.CurrencyEnglishName, region.CurrencyNativeName]);
+            }
+            return words.All(word => texts.Any(text => text.Contains(word, StringComparison.OrdinalIgnoreCase)));
+        }
+        /// <summary>
+        /// Returns null for cultures without a region, such as the invariant culture.
+        /// </summary>
+        static RegionInfo GetRegion(CultureInfo culture)
+        {
+            try
+            {
+                return new RegionInfo(culture.Name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
         #endregion
     }
 }
